An account card that is filled from server data can show details that do not belong to that account. When the server sends no level or rating, the card keeps whatever was there before, either prefab text or another account's numbers, and an old last-played time stays up in the same way. Players choose which account to load from these cards, so a wrong number can mislead them. A level, rating or last-played time that the account lacks should be hidden, and should return when the card next shows an account that has it. Names, formats and buttons stay as they are.

The card has two ways of being filled: the parameterless Init, which uses the session player, and the Init that takes AccountDataExt from an account check. Both write into the same Text components, so what one call leaves behind is the starting point for the next. That is harmless only if every call decides the state of every field, and the server variant does not do that.

In the server variant, _level.text and _rating.text are assigned only under HasLevel and HasRating. When a flag is false nothing happens, and the comment above says outright that the text keeps what the prefab or an earlier Init left. The last-played text has a matching gap: it is activated and written when a non-zero login time is present, but there is no branch that hides it otherwise. The parameterless Init does hide it, so the two variants already disagree about who is responsible for cleaning up.

Take a card first filled for a session player with level 12 and rating 340, then filled with server data that has a rating of 75 and no level. Under the present lines the card reads level 12 and rating 75, a combination that belongs to neither account. With the change the rating reads 75 and the level is hidden. If a later call supplies level 8, the level text becomes active again and reads 8.

For the time, suppose server time is 10000 and the last login is 6400. The card formats 3600 elapsed seconds and shows them, and that must stay exactly so. If the same card is then given an account whose login time is 0, today the text written for the previous account simply remains. Afterwards it is hidden, because zero goes on counting as absent.

A repeated call is not the only way to see the fault. On a fresh card with no level in the data, the prefab's own text is what the player reads, and if the last-played object is active in the prefab, its text shows as well. So I don't want a fix that only resets things between calls; absence has to be handled as a state of its own each time the card is filled.

I considered printing a zero or a dash for a missing value. Zero is wrong, since it can't be told apart from an account that really reports 0, and a dash would bring in a new piece of display text. Hiding is what this view already does with the last-played time for the account in use, so extending it to level and rating follows an existing convention. A level that is sent as 0 still shows as 0, because the decision rests on the presence flag and not on the number.

Hiding brings an obligation with it: whoever shows a value must also reactivate the object. If only the server variant learned to hide the level, a later parameterless Init would write the player's level into an inactive object and the player would see nothing. That is why both variants need to go through one small helper that takes a Text and a possibly null string, and sets the text and the active state together. Keeping those two in a single place is the main reason for the helper, more than the saved lines.

The name never goes stale, since both variants always assign it, but the server variant does so through a nested check that tests the same condition twice and spells out the default contact text in two branches. The parameterless one has the same rule a third time. While I'm making both variants fill the card by shared rules, I'll give the name one rule as well. The result is identical: a non-empty name is shown as it is, and an empty or null one becomes the localized default.

The public surface doesn't move. Both Init signatures stay, the load and stay buttons keep their public fields, and the server variant still ends by showing load and hiding stay. What a caller notices is only that a missing level, rating or last-played time is now hidden. The comment describing leftover text becomes false and has to be replaced, and the header should say that a card can be filled again safely.

One thing to check in the prefab is what surrounds these texts. Deactivating the level object hides that object and its children only, so a caption or icon placed beside it would remain, and a layout group would probably close the space. Neither is a reason to keep a wrong number, but someone should look at a card without a level before this ships.

A test should fill one card several times in a row: session player, then server data without level, rating or login time, then server data with all three, then the session player again. After each step it should check both the text and the active state of the level and rating, because text alone would miss a value written into a hidden object. It should also pin a level sent as 0 as visible, a login time of 0 as hidden, and an empty server name as the default contact text.

@@ -3,6 +3,8 @@
  * account returned by an account check. The parameterless Init reads the current account and
  * session player and shows the stay button. The Init taking server data shows that account's
  * details and the load button instead, so each card offers one of the two actions.
+ * A card may be filled again with either Init: a level, rating or last-played time that the
+ * shown account lacks is hidden, so nothing of an earlier account remains on the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +38,32 @@
             }
         }
 
+        // One rule for both kinds of card: an account without a name gets the localized
+        // default contact text.
+        private void ShowName(string accountName)
+        {
+            _name.text = !string.IsNullOrEmpty(accountName)
+                ? accountName
+                : Localization.Get("LID.DefaultContact.You");
+        }
+
+        // Shows a detail of the account, or hides its text when the value is null. Text and
+        // visibility are always set together, so a hidden detail returns with the next value.
+        private static void ShowDetail(Text label, string value)
+        {
+            label.text = value ?? string.Empty;
+            label.gameObject.SetActive(value != null);
+        }
+
         public void Init()
         {
             _platformImage.sprite = GetPlatformIcon(AccountsManager.Instance.CurrentAccount.Type);
 
             var player = Main.Instance.Session.Owner;
 
-            _name.text = !string.IsNullOrEmpty(player.Name)
-                ? player.Name
-                : Localization.Get("LID.DefaultContact.You");
-
-            _level.text = player.Level.ToString();
-            _rating.text = player.Rating.ToString();
+            ShowName(player.Name);
+            ShowDetail(_level, player.Level.ToString());
+            ShowDetail(_rating, player.Rating.ToString());
 
             // Last-played time is hidden for the account in use, along with the load button.
             _lastPlayed.gameObject.SetActive(false);
@@ -59,38 +75,23 @@
         {
             _platformImage.sprite = GetPlatformIcon(accountData.AccountData.Type);
 
-            // Level and rating are written only when the server sent them; otherwise the texts
-            // keep whatever the prefab or an earlier Init left.
-            if (accountData.HasLevel)
-            {
-                _level.text = accountData.Level.ToString();
-            }
+            ShowName(accountData.Name);
 
-            if (accountData.HasRating)
-            {
-                _rating.text = accountData.Rating.ToString();
-            }
-
-            // An empty name from the server falls back to the localized default contact text.
-            if (!string.IsNullOrEmpty(accountData.Name))
-            {
-                _name.text = !string.IsNullOrEmpty(accountData.Name)
-                    ? accountData.Name
-                    : Localization.Get("LID.DefaultContact.You");
-            }
-            else
-            {
-                _name.text = Localization.Get("LID.DefaultContact.You");
-            }
+            // Level and rating are shown only when the server sent them. A value of zero that
+            // was sent is still shown.
+            ShowDetail(_level, accountData.HasLevel ? accountData.Level.ToString() : null);
+            ShowDetail(_rating, accountData.HasRating ? accountData.Rating.ToString() : null);
 
             // A zero timestamp counts as absent. The shown value is the seconds elapsed between
             // server time and the last login, formatted by DateUtils.
+            string lastPlayedText = null;
             if (accountData.HasLastLoginTime && accountData.LastLoginTime != 0)
             {
-                _lastPlayed.gameObject.SetActive(true);
-                _lastPlayed.text = Localization.Get("LID.Account.LastPlayedTime",
+                lastPlayedText = Localization.Get("LID.Account.LastPlayedTime",
                     DateUtils.FormatSeconds(GameTime.ServerTime - accountData.LastLoginTime, 2));
             }
+
+            ShowDetail(_lastPlayed, lastPlayedText);
 
             loadButton.gameObject.SetActive(true);
             stayButton.gameObject.SetActive(false);
